The decibel, degree and micrometre texts always show a bound number with every digit it has, so a screen cannot ask for tidy, even precision. Let whoever builds the converter optionally give a numeric format as its second argument for these units; without one, the display stays as it is.

The three unit branches, Decibel, Degree and Micromet, each concatenate the bound value with a suffix. Concatenation uses the value's default text, so a double of 85.26 becomes "85.26 dB" and 85 becomes "85 dB". The number of decimals therefore follows whatever the measurement happens to be, and the converter offers no way to fix it. Rounding in the bound property would work, but it would lose precision in the model merely to suit a label.

The converter already takes an optional second constructor argument, kept in _value, and today only IsError reads it. The unit branches can read the same field as a numeric format, which avoids a fourth constructor or a separate constant for every precision. The binding parameter is no good for this, because it selects the branch. The three branches need the same rule, so I put it in one private helper and leave each branch to add its own suffix. With "F1" as the second argument, 85.26 gives "85.3 dB" and an integer 12 gives "12.0°" where the culture uses a decimal point. Without the argument they still give "85.26 dB" and "12°".

The helper formats only when _value is set and the bound value is IFormattable. A null value still yields just the suffix, and a bound string such as "85.26" keeps its text, since guessing at parsing would be a different feature. I format with CultureInfo.CurrentCulture rather than the culture passed to Convert, because plain concatenation already follows the current culture and the two forms should agree on the decimal separator. An invalid format string throws FormatException, which I leave to surface as a mistake by the caller. One instance should not serve both IsError and a unit through the binding parameter, because its entry would then be taken as a format.

The callers I know of build the converter with the type alone, for AuthorizedMaintainanceDate, so nothing changes for them. The two comments describing the second argument have to mention its new role. Tests should pin all three suffixes with and without a format, plus null and string values with a format set, under a fixed current culture.

@@ -2,7 +2,8 @@
  * Turns bound values into display text, and for a few parameters into colours. It produces
  * localized labels, model names split over two lines, formatted dates, masked passwords and
  * numbers with units. The parameter string, or else the constructor's type, picks the branch. The
- * optional second constructor argument is the entry that the IsError branch looks up. A string
+ * optional second constructor argument is the entry that the IsError branch looks up, or the
+ * numeric format that the unit branches apply. A string
  * parameter that matches no branch gives an empty string.
  */
 using System;
@@ -19,8 +20,9 @@
 	{
 		public string _type;
 		/// <summary>
-		/// Read only by IsError, as the entry to find in the bound list; when it is null that
-		/// branch answers black.
+		/// Read by IsError, as the entry to find in the bound list; when it is null that
+		/// branch answers black. The unit branches read it as a numeric format such as "F1";
+		/// when it is null they show the value's own text.
 		/// </summary>
 		public string _value;
 
@@ -137,15 +139,15 @@
 				{
 					// Unit branches append to the value's text, so a null value gives the unit
 					// alone, such as " dB".
-					return output = value + " dB";
+					return output = FormatNumber(value) + " dB";
 				}
 				else if (parameter.Equals(Degree))
 				{
-					return output = value + "°";
+					return output = FormatNumber(value) + "°";
 				}
 				else if (parameter.Equals(Micromet))
 				{
-					return output = value + " μm";
+					return output = FormatNumber(value) + " μm";
 				}
 				else if (parameter.Equals(IsError))
 				{
@@ -185,6 +187,17 @@
 			return value;
 		}
 
+		private string FormatNumber(Object value)
+		{
+			// Null and values that take no format, such as strings, keep their plain text.
+			var number = value as IFormattable;
+			if (_value == null || number == null)
+			{
+				return string.Concat(value);
+			}
+			return number.ToString(_value, CultureInfo.CurrentCulture);
+		}
+
 		public Object ConvertBack(Object value, Type targetType, Object parameter, CultureInfo culture)
 		{
 			if (parameter == null)
